The pumpkin collection reward cannot be tuned. The number of pumpkins needed, the 50 coins paid, the four-second wait before the reward message and the message text itself are all fixed in code. Changing the reward for one scene or event means editing the script, and the displayed text can drift out of step with the amount actually paid. Designers should be able to set the required count, the coin amount, the delay and the message wording in the inspector, and the message should always show the amount really paid. Today's values stay the defaults.

The collector's reward logic runs in Update. Once count reaches maxCount and done is still false, it sets done, reads the saved "Cash" value, adds a literal 50, writes it back, refreshes the player's cash text and starts ShowRewardMessage. That coroutine waits a literal 4 seconds. It then turns on PumkinCanvas and writes the literal string "REWARDED: 50 COINS" into the canvas's Text. maxCount is a private field initialised to 5 and is not serialized, so the inspector cannot change it either.

That leaves four values a designer would want to tune hard-coded in three different places. The amount paid and the amount announced are two separate literals. Changing one without the other makes the message lie to the player. That is the real gap I want to close: the reward should be configurable, and the message should be derived from the amount actually added to Cash.

I expose the four values as inspector fields. maxCount keeps its name and its private access but gains [SerializeField], so nothing outside the class changes and the existing Start check still reads it. Next to it come a public rewardCoins defaulting to 50, a public float rewardMessageDelay defaulting to 4f, and a public rewardMessageFormat. Each gets a [Tooltip], so the inspector explains what it does. The format defaults to a private constant DefaultRewardMessageFormat whose value is "REWARDED: {0} COINS". With rewardCoins at 50, string.Format yields exactly the text shown today.

I also considered a plain message string with no placeholder. That would reintroduce the mismatch I am trying to remove. Another option is building the text by concatenation, "REWARDED: " + rewardCoins + " COINS". That fixes the number but leaves the wording locked, which is likely what a seasonal event wants to change. A format string with {0} covers both needs. A format without {0} simply produces its literal text, which is a legitimate choice for a designer.

Update changes only in the addition: cash += rewardCoins replaces cash += 50. The comment about the example is adjusted so it stays true. With the default rewardCoins of 50, a saved Cash of 120 still becomes 170. With rewardCoins set to 25, the same 120 becomes 145. The done flag is still set first, so the addition happens once no matter how many frames pass.

In ShowRewardMessage, the wait becomes WaitForSeconds(rewardMessageDelay) and the text comes from a small BuildRewardMessage helper. The helper falls back to the default format when the field is null or empty. It also catches System.FormatException from string.Format, for example when a designer types a stray brace such as "REWARDED {0 COINS". In that case it falls back to the default format with the configured amount. Without that guard, a typo in the inspector would throw inside the coroutine four seconds after the player had already been paid, and the canvas would be left active with stale text. I keep the existing FindObjectOfType<HelloweenCollector>() calls for the canvas as they are. Elsewhere the program also locates the canvas that way, and rerouting it to this instance is a separate question from making the reward configurable.

For inspector edits I add OnValidate, which Unity calls in the editor when a value changes. It clamps maxCount to at least 1, rewardCoins and rewardMessageDelay to at least 0, and resets an empty format to the default. A maxCount of 0 or less would make Start destroy the component immediately, because count >= maxCount holds for a fresh count of 0. Nothing would ever be paid, and that is almost certainly a slip rather than an intent. Negative coins would silently take money away, and a negative delay passed to WaitForSeconds just means no wait, so 0 states that honestly. OnValidate does not run in player builds. That is why BuildRewardMessage still guards the format at runtime rather than trusting OnValidate alone.

The header comment currently says "reaches five", "adding 50" and "four seconds later". Those statements would become defaults rather than facts, so I rewrite the first lines to name the fields and give the defaults in parentheses. The rest of the comment about hints is untouched, as is the hint and rewarded-video flow, which has nothing to do with the collection reward.

Compatibility matters because the component is already configured in scenes and driven from other code. Serialized fields added with initialisers pick up those initialisers on existing instances. A scene saved before this change therefore gets maxCount 5, 50 coins, 4 seconds and the original message. The "Cash" PlayerPrefs key and the way it is read and written stay exactly as they are, so saved progress is unaffected. Other code reaches PumkinCanvas, picture, count and ShowHint, and none of those change. The existing tests, which read the canvas Text and expect the canvas to become active, see the same text with default settings.

A test should pin down several behaviours. With defaults, reaching five pumpkins adds 50 to Cash and the message reads "REWARDED: 50 COINS". With rewardCoins set to 25 and the format "BONUS {0}", Cash rises by 25 and the message reads "BONUS 25". A malformed format such as "{0" falls back to "REWARDED: 25 COINS" instead of throwing. A rewardMessageDelay of 0 shows the message on the next frame. Raising maxCount to 7 means five collected pumpkins pay nothing and seven pay once.

@@ -1,6 +1,8 @@
 /*
- * Rewards a collected count once it reaches five by adding 50 to the saved Cash value, refreshing
- * the player's cash text and, four seconds later, showing a reward message. Hints sit behind a
+ * Rewards a collected count once it reaches maxCount (five by default) by adding rewardCoins (50 by
+ * default) to the saved Cash value, refreshing the player's cash text and, rewardMessageDelay
+ * seconds later (four by default), showing a reward message built from rewardMessageFormat. All
+ * four can be tuned per scene in the inspector. Hints sit behind a
  * rewarded video: ShowHint stores the index and starts the ad, and the success callback loads that
  * hint's texture; both callbacks hide the Loading object.
  */
@@ -17,7 +19,16 @@
     public GameObject picture;
     private GameObject loadingScreen;
     int hintIndex;
+    [Tooltip("How many pumpkins have to be collected before the reward is paid.")]
+    [SerializeField]
     private int maxCount = 5;
+    [Tooltip("Coins added to the saved Cash value when the reward is paid.")]
+    public int rewardCoins = 50;
+    [Tooltip("Seconds between paying the reward and showing the reward message.")]
+    public float rewardMessageDelay = 4f;
+    [Tooltip("Text of the reward message; {0} is replaced with the number of coins.")]
+    public string rewardMessageFormat = DefaultRewardMessageFormat;
+    private const string DefaultRewardMessageFormat = "REWARDED: {0} COINS";
     // Use this for initialization
     void Start () {
 	    // If the count is already at the threshold on start, the component removes itself so
@@ -28,6 +39,20 @@
 	        Destroy(this);
 	    }
 	}
+
+    // Keeps inspector values usable: at least one pumpkin, no negative coins or delay, and a
+    // message format that is never empty.
+    void OnValidate()
+    {
+        if (maxCount < 1)
+            maxCount = 1;
+        if (rewardCoins < 0)
+            rewardCoins = 0;
+        if (rewardMessageDelay < 0f)
+            rewardMessageDelay = 0f;
+        if (string.IsNullOrEmpty(rewardMessageFormat))
+            rewardMessageFormat = DefaultRewardMessageFormat;
+    }
 
     public void RewardVideoFail()
     {
@@ -73,10 +98,10 @@
         if(count >= maxCount && !done)
         {
             // Set first so the cash is added only once even though Update runs every frame; for
-            // example, Cash 120 becomes 170.
+            // example, with the default rewardCoins of 50, Cash 120 becomes 170.
             done = true;
             int cash = PlayerPrefs.GetInt("Cash");
-            cash += 50;
+            cash += rewardCoins;
             PlayerPrefs.SetInt("Cash", cash);
             GameObject.FindObjectOfType<PlayerManager>().Set_Cash_Text();
             StartCoroutine(ShowRewardMessage());
@@ -85,9 +110,24 @@
 
     IEnumerator ShowRewardMessage()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(rewardMessageDelay);
         GameObject.FindObjectOfType<HelloweenCollector>().PumkinCanvas.SetActive(true);
-        GameObject.FindObjectOfType<HelloweenCollector>().PumkinCanvas.GetComponentInChildren<Text>().text = "REWARDED: 50 COINS";
+        GameObject.FindObjectOfType<HelloweenCollector>().PumkinCanvas.GetComponentInChildren<Text>().text = BuildRewardMessage();
 
     }
+
+    // Fills the coin amount into rewardMessageFormat; a missing or malformed format falls back to
+    // the default text so a typo in the inspector never breaks the coroutine.
+    string BuildRewardMessage()
+    {
+        string format = string.IsNullOrEmpty(rewardMessageFormat) ? DefaultRewardMessageFormat : rewardMessageFormat;
+        try
+        {
+            return string.Format(format, rewardCoins);
+        }
+        catch (System.FormatException)
+        {
+            return string.Format(DefaultRewardMessageFormat, rewardCoins);
+        }
+    }
 }
